When an installer switch such as /tych or /tyff names a browser that cannot be started, for example because it is missing or not on the path, the thank-you step fails and no page opens. In that case the page should open in the default browser.

`LaunchThankYouPageStep.Perform` picks an executable name from the first switch present: firefox.exe, chrome.exe, iexplore.exe or msedge.exe, with explorer.exe when no switch is given. It then calls `Process.Start` with `UseShellExecute = false`. Without the shell, Windows only resolves the name through the application, working and system directories and the PATH. Many browsers put their executable in a folder that is not on the PATH, and the named browser may not be installed at all. In either case `Process.Start` throws a `Win32Exception`, and that exception leaves `Perform`. The user passed a switch to get the page in a particular browser and gets no page at all.

The fix is a fallback. I try the named browser first. If that attempt throws `Win32Exception`, I start explorer.exe with the same quoted URL, so the default browser opens it. I move the start call into a small private helper so both attempts build the `ProcessStartInfo` the same way, and the existing comment about quoting and handle disposal goes with it. I could switch to `UseShellExecute = true` to get App Paths lookup, but that changes how every browser is launched, including the default path. Catching only `Win32Exception` keeps other failures, such as an invalid argument, visible as they are today.

Edge cases: when no switch is given, the browser is already explorer.exe. I skip the try block in that case, so explorer is started exactly once. If explorer itself fails, the exception still propagates as it does now. The URL, with its partner and install id, is built once and used unchanged by both attempts. The catch needs `System.ComponentModel`, so that import is part of the change. A test should check three things: a missing browser leads to a second start with explorer.exe and the same argument, a working browser leads to exactly one start, and a failing explorer still throws.

Example: with /tych on a machine where chrome.exe cannot be found, `Perform` today throws a `Win32Exception` and no page opens. After the change, the same input opens the page through explorer.exe in the default browser. With no switch, both the old and the new code make a single explorer.exe call with `"<url>"` as the argument.

@@ -3,6 +3,7 @@
  * through CommunicationUtils.SendReport in Report, and a last step opens the thank-you page. The
  * states come from single-member enums whose names become the reported text.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using WebCompanionInstaller.Utils;
 
@@ -106,6 +107,24 @@
                 : "explorer.exe";
             // The install id is empty here unless GenerateInstallMachineIds has run before.
             var url = $"{CommunicationUtils.ThankYouPageUrl}?partner={this.cmdArgs.GetArgValue("partner")}&installId={CommunicationUtils.DataCollector.InstallId}";
+            if (browser != "explorer.exe")
+            {
+                try
+                {
+                    StartBrowser(browser, url);
+                    return;
+                }
+                catch (Win32Exception)
+                {
+                    // The named browser is missing or not on the path; the default one opens the page.
+                }
+            }
+
+            StartBrowser("explorer.exe", url);
+        }
+
+        private static void StartBrowser(string browser, string url)
+        {
             // The URL is quoted as one argument; the browser is not waited for, only its handle
             // released, and a null from Process.Start is tolerated.
             Process.Start(new ProcessStartInfo(browser, $"\"{url}\"") { UseShellExecute = false })?.Dispose();
